A store credit row carries both an Amount and a CreditBalance, but nothing ties the two together. Every writer has to work out the running balance alone, and a missed or backdated movement leaves later balances wrong with no way to repair them. We want the entity to derive a new movement's balance from the same user's previous one, and to bring a user's complete history back in line in date order, reporting the closing balance. Missing amounts count as zero and undated movements come last. A previous row without a balance, or a history mixing users, must be refused.

The entity stores Amount and CreditBalance as two independent decimal? auto-properties. The comment on the constructor says so openly: the balance is not computed from Amount, and whatever writes a row must set one consistent with earlier rows. That rule is the core of what a credit ledger is, yet it exists only as prose. Each writer has to repeat the same addition and make the same decision about null, and any that gets it wrong stores a figure that contradicts the rows before it.

Two operations are needed. The everyday one is appending: given the user's latest movement, set the balance of the new one. The other is repair: given the whole history, walk it from the start and set every balance again. The second is worth having because a backdated movement invalidates every balance after it, which no single append can fix. I build the repair on top of the append, so the arithmetic and the null rule live in one place, in CarryBalanceFrom, and RecalculateBalances only supplies the order.

The tempting alternative is to make CreditBalance a computed getter, or to have the Amount setter adjust it. I reject both. A row does not know its predecessor, so a getter has nothing to add to, and dropping the setter would break code that assigns the balance today. A setter with side effects is worse, because a mapper that fills properties when loading a row could alter a stored balance. Plain methods leave both properties exactly as they are, so code that sets CreditBalance by hand keeps working, and they should add nothing to the mapped columns.

Null needs a different answer for each property. A null Amount moves nothing, so it counts as zero. A null CreditBalance on the previous row means that the running total is unknown, and treating that as zero would silently wipe out the user's credit. CarryBalanceFrom therefore throws an InvalidOperationException in that case. A null previous argument is something else again: it means this is the first movement, and the opening balance is zero. The repair never hits the exception, since each predecessor has just been given a balance.

Take movements of 50.00, -20.00 and a null Amount, in date order. Today, setting those amounts leaves all three balances null until somebody assigns them. With RecalculateBalances they become 50.00, 30.00 and 30.00, and the method returns 30.00. Now suppose 50.00 is stamped 1 March and -20.00 is stamped 3 March, with balances 50.00 and 30.00, and a credit of 10.00 arrives stamped 2 March. Today the 3 March row keeps 30.00. After the repair the balances run 50.00, 60.00, 40.00.

Ordering rests on DateTimeStamp, which is nullable. A default sort would put nulls first, which is odd for a row that has probably just been created and not stamped yet, so I substitute DateTime.MaxValue and send those rows to the end. OrderBy in LINQ to Objects is stable, so rows with equal stamps, and undated rows among themselves, keep the order in which the caller passes them. An empty history returns zero.

A running balance only makes sense for one user, so the repair checks the ids before it touches any row and throws an ArgumentException if more than one appears. Doing this up front matters: a check between neighbours would leave some rows rewritten before failing, and could miss two users separated by a row with no id. Rows with a null UserId are let through, because a new row attached only through the User navigation may not have its key yet. CarryBalanceFrom leaves the choice of the right predecessor to its caller, as its parameter comment states.

Both User and UserOrderHistoryHeaderDetail hold a StoreCredits list. Only the user's list can serve as a complete history; an order's list is probably a slice of it, and recalculating a slice would restart from zero. The comment on RecalculateBalances says that the history must be complete. The methods also take Amount as signed, negative when credit is spent. I still have to check that existing writers store it that way instead of relying on TransactionType for the direction, and I document the sign on Amount so that the rule is explicit.

The constructor comment becomes misleading once the entity can derive the balance, so it has to point to the two methods, while still saying that setting Amount alone changes nothing. Tests should pin the first movement, a null Amount, the refusal of a previous row without a balance, the backdated case above, undated rows going last, an empty history, and a mixed history that throws while leaving every balance as it was. A negative result is deliberately allowed: whether a user may overdraw is a policy for the calling code, not for this sum.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using NORDEMEX.Common.Domain;
 using NORDEMEX.eCommerce.Domain.Enums;
 
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// One row per credit movement. Amount and CreditBalance are decimal?, so null differs from
-        /// zero and sums must treat null explicitly. CreditBalance is not computed from Amount
-        /// here, so whatever writes a row must set a balance consistent with earlier rows. OrderId
+        /// zero and sums must treat null explicitly. Setting Amount does not change CreditBalance:
+        /// CarryBalanceFrom derives it for a new row, and RecalculateBalances brings a user's
+        /// complete history back in line after a missed or backdated movement. OrderId
         /// is nullable because not every movement belongs to an order.
         /// </summary>
         public StoreCredit()
@@ -35,13 +38,14 @@
         public string TransactionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the Amount.
+        /// Gets or sets the Amount. It is signed: positive adds credit, negative uses it.
+        /// Null counts as zero when a balance is derived.
         /// </summary>
         /// <value>The Amount.</value>
         public decimal? Amount { get; set; }
 
         /// <summary>
-        /// Gets or sets the CreditBalance.
+        /// Gets or sets the CreditBalance, which is the user's credit after this movement.
         /// </summary>
         /// <value>The CreditBalance.</value>
         public decimal? CreditBalance { get; set; }
@@ -75,5 +79,44 @@
         /// </summary>
         /// <value>The Order.</value>
         public virtual UserOrderHistoryHeaderDetail Order { get; set; }
+
+        /// <summary>
+        /// Sets CreditBalance to the balance left by the previous movement plus this Amount.
+        /// </summary>
+        /// <param name="previous">The same user's latest earlier movement, or null if this is the first.</param>
+        public void CarryBalanceFrom(StoreCredit previous)
+        {
+            if (previous != null && !previous.CreditBalance.HasValue)
+            {
+                throw new InvalidOperationException("The previous movement has no CreditBalance to carry forward.");
+            }
+
+            decimal opening = previous == null ? 0m : previous.CreditBalance.Value;
+            CreditBalance = opening + (Amount ?? 0m);
+        }
+
+        /// <summary>
+        /// Sets CreditBalance on every movement of one user, in DateTimeStamp order starting from zero.
+        /// Undated movements come last; movements with equal stamps keep the order given.
+        /// </summary>
+        /// <param name="movements">The complete credit history of a single user.</param>
+        /// <returns>The closing balance, or zero if there are no movements.</returns>
+        public static decimal RecalculateBalances(IEnumerable<StoreCredit> movements)
+        {
+            List<StoreCredit> ordered = movements.OrderBy(m => m.DateTimeStamp ?? DateTime.MaxValue).ToList();
+            if (ordered.Where(m => m.UserId.HasValue).Select(m => m.UserId.Value).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("The movements belong to more than one user.", "movements");
+            }
+
+            StoreCredit previous = null;
+            foreach (StoreCredit movement in ordered)
+            {
+                movement.CarryBalanceFrom(previous);
+                previous = movement;
+            }
+
+            return previous == null ? 0m : previous.CreditBalance.Value;
+        }
     }
 }
